Only informational entries can be sent straight to the log server today. Warnings, errors and critical failures, which matter most when something goes wrong, either go through the local logger alone or get sent as "Information" with no exception attached. I want direct server posting at any log level. Errors and critical entries should carry the exception's text in the event, and the same entry should be written locally at that level. Existing informational calls must keep sending and writing exactly what they do now. Services deriving from the logged-service base should get matching warning and error helpers.

Right now `LogInformationToServerWithPayload` (the overload taking `seqUrl` and `apiKey`) does all the work of the direct-to-server path. It falls back to a default URL and appends the raw-events path. It builds the property set from `GetProperties`, then the pairs `FormattedLogValues` yields, then `Payload`. It puts these into an event whose `Level` is the literal "Information", posts it synchronously, and finally writes locally through `LogInformationWithPayload` or `LogInformation`. Every other server method is a thin wrapper around it. So the level is hard-coded twice: once in the event dictionary and once in the choice of local call. No exception parameter exists anywhere on this path.

In practice this means a caller who catches an exception and wants it on the server has no honest way to do it. They can post an "Information" event, which the server files at the wrong level and which loses the stack trace. Or they can use `LogErrorWithPayload`, which only reaches providers wired into the logger factory. The base class `ElnetixLoggedService<T>` offers only `LogInformationToServer`, so derived services inherit the same gap.

The fix is to make the level and an optional exception parameters of the core routine. I will turn the existing method body into a general `LogToServerWithPayload` that takes a `LogLevel` and an `Exception?`. The existing Information overload keeps its exact signature and just delegates with `LogLevel.Information` and no exception. Reusing the body, rather than writing a second copy beside it, keeps the URL fallback, the property merge order, the `Payload` override and the error handling around `PostAsync` in one place. The Information path cannot drift from the others.

The level needs a string for the event. I will map through a small switch. Trace becomes "Verbose" and Critical becomes "Fatal", which are probably the names the raw event format uses for those levels. Debug, Information, Warning and Error keep their own names. `LogLevel.None` is not a level an entry can have, so the switch throws `ArgumentOutOfRangeException` for it and for any undefined value. I compute the mapped name as the first statement of the method, before the URL is touched or a client is created. A bad level then fails without sending anything and without writing a local entry. Only the general overloads can pass such a value. The named ones always pass a real level.

When an exception is supplied, the event gets a top-level `Exception` field holding `exception.ToString()`. That gives the type, message and stack trace in one string. I add the field only when there is an exception. Events without one, including every informational event sent today, keep exactly the four keys they have now: Level, MessageTemplate, Timestamp and Properties. The exception goes beside the properties, not inside them, so it cannot collide with a custom property or a template placeholder.

The local write also has to follow the level. A switch over the named `Log*WithPayload` methods cannot carry an exception for most levels, so I will use a private helper instead. With no payload, it calls `logger.Log(logLevel, exception, messageTemplate, args)`. For Information and a null exception, that is the same call `LogInformation(messageTemplate, args)` ends up making. With a payload, it opens a scope with a `Payload` key and then makes the same `Log` call. The payload value follows the rule the `*WithPayload` methods already establish. Error and Critical keep a string payload as is, and every other level JSON-serializes it, so a string becomes a quoted JSON string. Following that rule keeps a server-posted error consistent with one written through `LogErrorWithPayload`, and keeps the Information case identical to `LogInformationWithPayload`.

Here is an informational call with payload "abc" and template "Saved {Id}" with argument 7, compared before and after. Before, the event has Level "Information" and Properties holding the global entries, Id 7, the original-format entry and Payload "abc". The local entry is Information with scope Payload "\"abc\"". After, the call delegates with `LogLevel.Information` and a null exception. The mapped level is "Information", no Exception field is added, and the helper serializes the string because Information is neither Error nor Critical. The local scope is again "\"abc\"". Nothing observable changes.

Now the new path. Take `LogErrorToServer(config, ex, "Order {Id} failed", 42)` where `ex` is an `InvalidOperationException` with message "boom". No call could express this before. The closest one produced an "Information" event with Id 42 and no exception, plus a local Information entry. Now the event has Level "Error" and Properties with Id 42. Its Exception field starts with "System.InvalidOperationException: boom" and continues with the stack trace. The local entry is written at Error with `ex` attached. If a string payload "abc" is added through `LogErrorToServerWithPayload`, the local scope holds "abc" unquoted, and the event's Payload property is "abc" as before.

For callers I will add named conveniences that mirror the existing informational pair. `LogWarningToServer` and `LogErrorToServer` each get a URL/key form and a configuration form. I also add a configuration-based `LogErrorToServerWithPayload` and `LogCriticalToServer`. A configuration-based general `LogToServerWithPayload` reads `Seq:ServerUrl` and `Seq:ApiKey` the same way the other configuration overloads do. The named configuration forms delegate to it, so the key lookup is not copied again. I checked the overload sets for ambiguity. Within each name, the forms differ in whether the first argument is a string or an `IConfiguration`, and the two general overloads differ in whether a `LogLevel` or an `IConfiguration` comes first.

The base service class gains protected `LogWarningToServer`, `LogErrorToServer` and `LogErrorToServerWithPayload`. They go through the configuration overloads on `_logger`, so, like the existing informational helper, they read both keys on every call. A missing key leads to the default URL or to no API key header, exactly as the existing comment there describes.

The failure handling inside the post stays as it is. A `HttpRequestException` or `TaskCanceledException` is logged locally as a warning naming the server URL, and the local entry is still written afterwards. For a Warning-level server call, this means two local warnings, the failure note and the entry itself, which is acceptable. Non-success status codes are still not treated as failures. The posting does not consult `IsEnabled`, as the informational path never did. Filtering by level stays the caller's decision, and a Debug entry sent deliberately to the server will arrive there.

A few comments become wrong and need fixing. The file header says what the server methods do and should now mention levels and exceptions. The method summary called it an Information event. The comment before the local write named `LogInformationWithPayload`. The comment about the payload override inside the body stays true as written.

Tests should pin down several things. An informational call produces an event with Level "Information" and no Exception key, and writes the same local entry as before, with and without payload. Each `LogLevel` from Trace to Critical maps to the expected name. An error call with an exception puts `exception.ToString()` into the Exception field and passes the same exception instance to the local logger at Error. A string payload stays unquoted in the local scope for Error and Critical and is quoted for the other levels. Passing `LogLevel.None` throws `ArgumentOutOfRangeException` before any request is made or any local entry is written.

@@ -4,8 +4,9 @@
  * logger scope state or inside events posted straight to a Seq server. GetProperties builds the
  * set and GetCachedProperties reuses it until CustomProperties is replaced. The enriching provider
  * and ElnetixBeginScope push the set as a scope. The WithPayload methods wrap one log call in a
- * scope holding a Payload property. The ToServer methods post a raw event over HTTP, then write
- * the same message through the local logger.
+ * scope holding a Payload property. The ToServer methods post a raw event over HTTP at the level
+ * they are named for, or at any level through LogToServerWithPayload, optionally carrying an
+ * exception, then write the same message and exception through the local logger at that level.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Headers;
@@ -89,6 +90,23 @@
 
         _logger.LogInformationToServer(seqServerUrl, apiKey, message, p);
     }
+
+    // The following helpers read the same two keys on every call, through the configuration
+    // overloads of the extension methods.
+    protected void LogWarningToServer(string message, params object[] p)
+    {
+        _logger.LogWarningToServer(_configuration, message, p);
+    }
+
+    protected void LogErrorToServer(Exception? exception, string message, params object[] p)
+    {
+        _logger.LogErrorToServer(_configuration, exception, message, p);
+    }
+
+    protected void LogErrorToServerWithPayload(object? payload, Exception? exception, string message, params object[] p)
+    {
+        _logger.LogErrorToServerWithPayload(_configuration, payload, exception, message, p);
+    }
 }
 
 public static class ElnetixLoggerExtension
@@ -164,13 +182,35 @@
         logger.LogInformationToServerWithPayload(seqServerUrl, apiKey, payload, messageTemplate, args);
     }
     /// <summary>
-    /// Posts one Information event to Seq in the raw shape {Events:[event]}, synchronously, then
-    /// writes the same template and arguments to the local logger. Properties are merged in this
-    /// order: global properties first, then each key/value pair FormattedLogValues yields for the
-    /// template and args (added only where the key is still free), then Payload, which overrides.
+    /// Posts one Information event without an exception, see LogToServerWithPayload.
     /// </summary>
     public static void LogInformationToServerWithPayload<T>(this ILogger<T> logger, string? seqUrl, string? apiKey, object? payload, string messageTemplate, params object[] args)
     {
+        logger.LogToServerWithPayload(LogLevel.Information, seqUrl, apiKey, null, payload, messageTemplate, args);
+    }
+
+    public static void LogToServerWithPayload<T>(this ILogger<T> logger, IConfiguration config, LogLevel logLevel, Exception? exception, object? payload, string messageTemplate, params object[] args)
+    {
+        var seqServerUrl = config.GetSection("Seq:ServerUrl")?.Value;
+        var apiKey = config.GetSection("Seq:ApiKey")?.Value;
+
+        logger.LogToServerWithPayload(logLevel, seqServerUrl, apiKey, exception, payload, messageTemplate, args);
+    }
+
+    /// <summary>
+    /// Posts one event at the given level to the server in the raw shape {Events:[event]},
+    /// synchronously, then writes the same template, arguments and exception to the local logger
+    /// at that level. Properties are merged in this order: global properties first, then each
+    /// key/value pair FormattedLogValues yields for the template and args (added only where the
+    /// key is still free), then Payload, which overrides. An exception is sent as its ToString()
+    /// text in the event's Exception field, which is left out when there is no exception.
+    /// LogLevel.None throws ArgumentOutOfRangeException before anything is sent or written.
+    /// </summary>
+    public static void LogToServerWithPayload<T>(this ILogger<T> logger, LogLevel logLevel, string? seqUrl, string? apiKey, Exception? exception, object? payload, string messageTemplate, params object[] args)
+    {
+        // Checked first, so an unusable level leaves neither a server event nor a local entry.
+        var seqLevel = ToSeqLevel(logLevel);
+
         if (string.IsNullOrEmpty(seqUrl))
         {
             seqUrl = "https://seq.example";
@@ -199,11 +239,16 @@
 
         var eventLog = new Dictionary<string, object>
         {
-            ["Level"] = "Information",
+            ["Level"] = seqLevel,
             ["MessageTemplate"] = messageTemplate,
             ["Timestamp"] = DateTime.UtcNow.ToString("o"),
             ["Properties"] = properties
         };
+
+        if (exception != null)
+        {
+            eventLog["Exception"] = exception.ToString();
+        }
 
         var seqPayload = new { Events = new[] { eventLog } };
 
@@ -233,16 +278,43 @@
             }
         }
 
-        // With a payload, the local entry goes through LogInformationWithPayload and so also
-        // carries Payload as scope state.
-        if (payload != null)
-        {
-            logger.LogInformationWithPayload(payload, messageTemplate, args);
-        }
-        else
-        {
-            logger.LogInformation(messageTemplate, args);
-        }
+        // The local entry is written at the same level and with the same exception. With a
+        // payload it also carries Payload as scope state.
+        WriteLocal(logger, logLevel, exception, payload, messageTemplate, args);
+    }
+
+    /// <summary>
+    /// Level names as the raw event format expects them. Trace and Critical are sent as Verbose
+    /// and Fatal, and the other levels keep their own names.
+    /// </summary>
+    private static string ToSeqLevel(LogLevel logLevel) => logLevel switch
+    {
+        LogLevel.Trace => "Verbose",
+        LogLevel.Debug => "Debug",
+        LogLevel.Information => "Information",
+        LogLevel.Warning => "Warning",
+        LogLevel.Error => "Error",
+        LogLevel.Critical => "Fatal",
+        _ => throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, "A server entry needs a real log level.")
+    };
+
+    private static void WriteLocal<T>(ILogger<T> logger, LogLevel logLevel, Exception? exception, object? payload, string messageTemplate, object[] args)
+    {
+        if (payload == null)
+        {
+            logger.Log(logLevel, exception, messageTemplate, args);
+            return;
+        }
+
+        // Same rule as the WithPayload methods: error and critical entries keep a string payload
+        // as is, every other level serializes it, so a string is stored as a quoted JSON string.
+        var keepString = logLevel is LogLevel.Error or LogLevel.Critical;
+
+        using (logger.BeginScope(new Dictionary<string, object>
+        {
+            ["Payload"] = keepString && payload is string s ? s : JsonSerializer.Serialize(payload)
+        }))
+            logger.Log(logLevel, exception, messageTemplate, args);
     }
 
 
@@ -257,6 +329,36 @@
         var apiKey = config.GetSection("Seq:ApiKey")?.Value;
 
         logger.LogInformationToServerWithPayload(seqServerUrl, apiKey, null, messageTemplate, args);
+    }
+
+    public static void LogWarningToServer<T>(this ILogger<T> logger, string? seqUrl, string? apiKey, string messageTemplate, params object[] args)
+    {
+        logger.LogToServerWithPayload(LogLevel.Warning, seqUrl, apiKey, null, null, messageTemplate, args);
+    }
+
+    public static void LogWarningToServer<T>(this ILogger<T> logger, IConfiguration config, string messageTemplate, params object[] args)
+    {
+        logger.LogToServerWithPayload(config, LogLevel.Warning, null, null, messageTemplate, args);
+    }
+
+    public static void LogErrorToServer<T>(this ILogger<T> logger, string? seqUrl, string? apiKey, Exception? exception, string messageTemplate, params object[] args)
+    {
+        logger.LogToServerWithPayload(LogLevel.Error, seqUrl, apiKey, exception, null, messageTemplate, args);
+    }
+
+    public static void LogErrorToServer<T>(this ILogger<T> logger, IConfiguration config, Exception? exception, string messageTemplate, params object[] args)
+    {
+        logger.LogToServerWithPayload(config, LogLevel.Error, exception, null, messageTemplate, args);
+    }
+
+    public static void LogErrorToServerWithPayload<T>(this ILogger<T> logger, IConfiguration config, object? payload, Exception? exception, string messageTemplate, params object[] args)
+    {
+        logger.LogToServerWithPayload(config, LogLevel.Error, exception, payload, messageTemplate, args);
+    }
+
+    public static void LogCriticalToServer<T>(this ILogger<T> logger, IConfiguration config, Exception? exception, string messageTemplate, params object[] args)
+    {
+        logger.LogToServerWithPayload(config, LogLevel.Critical, exception, null, messageTemplate, args);
     }
 
     public static ILogger<T> ElnetixBeginScope<T>(this ILogger<T> logger)
